In the tube step of this scene, the run ends on the very first frame in which the glass piece is below the liquid of the second tube. A student who lowers the strip slightly too far has no chance to correct it and must start the experiment again. Scene authors should be able to allow a short time, in seconds, during which the student is told to raise the strip and can still recover. Staying below the liquid for longer must fail with today's warning, shown once. Scenes that set nothing must keep failing immediately.

The liquid level test exists in two places in Update, and both treat a bad reading the same way. When the glass piece is found in labShiGuan2 and fWater is below 0, the code sets isNeedCXSY and shows the warning that the liquid level is wrong. Since isNeedCXSY stops all of Update until CXSY reloads the scene, one bad frame is final.

That is harsh for something positioned by hand. The strip is probably dragged with the mouse, and a drag overshoots easily. In state 2 the difference between success and failure is the sign of a single float: at 0 or above the state moves to 3, and just below 0 the run is over. Nothing in these branches separates a strip left in the liquid from one that dipped for a moment.

Take fWater at -0.002 for one frame and 0.004 on the next. Under the present lines the first frame sets isNeedCXSY and shows the warning, and the second is never evaluated because Update has stopped. The student had already corrected the position, but the run is lost.

What I want is a tolerance in time, chosen per scene. I add a public float, yeMianKuanXian, next to the inspector objects. It holds the number of seconds the glass piece may stay below the liquid without a break. Its default is 0, which means no tolerance, so a scene that does not set it fails on the same frame as it does now.

A tolerance in distance would be the other obvious route, replacing the comparison with 0 by a small negative bound. I decide against it. The level is the thing this step teaches, and moving the bound would accept a wrong final position forever. A time allowance keeps the rule exact and only forgives the path taken to reach the right position.

The awkward part is that the test runs twice. In one frame both the state 2 branch and the separate block that animates the layer children can find the glass piece too low. If each of them added Time.deltaTime, the allowance would drain at double speed whenever both are active, and at normal speed otherwise. A scene author who sets 2 seconds would sometimes get 1.

So the two tests only record what they saw, in isYeMianTooLow, and a single method at the end of Update decides what follows. CheckYeMianKuanXian clears the flag as it consumes it, so each frame starts clean and the elapsed time grows at most once per frame however many tests raised the flag. It also puts the failure in one place instead of two copies.

There is a small visible consequence even with the default. When both tests fail in the same frame today, the same warning is requested twice; afterwards it is requested once. The text and the arguments 0 and 4f stay as they are, and isNeedCXSY is still set before that Update ends. CheckMaoXiGuanPos already runs in the failing frame today, because the return for isNeedCXSY only takes effect on later frames, so placing the new check after it keeps that order.

In the method, the comparison comes before the time is added, and it uses greater than or equal. With yeMianKuanXian at 0 and yeMianTimer at 0 the first bad frame therefore fails at once, which is exactly today's result. Adding first would give the same answer for 0 but would cut one frame from every positive allowance. A negative value typed in the inspector also fails at once, which is a reasonable reading of it, so I leave it without special handling.

With 2 seconds allowed and steady frames of 0.5 seconds, a glass piece held below the liquid brings yeMianTimer to 0.5, 1, 1.5 and 2 over four frames, and the fifth frame fails. For the earlier dip of -0.002 followed by 0.004, the first frame only gives the hint and counts 0.5. On the second frame state 2 takes its other branch and moves to 3, the flag stays down, and the count returns to 0.

The allowance is for one unbroken stay, not a total over the whole run. Any frame without a low reading clears both the count and the hint marker, including a frame in which the strip has left the tube altogether. A student who dips repeatedly gets the full time on each occasion. I think that is right, since every dip was corrected, and a running total would punish a careful student late in the experiment for early fumbling.

A silent allowance would be of little use, so the student needs to be told. On the first frame of a dip the method shows a message through _MessageTiShi_S with the allowed number of seconds, and isYeMianTiShi keeps it from being shown again on every frame. I use a separate bool instead of checking for yeMianTimer being 0, because Time.deltaTime can be 0 while time is paused and the message would then repeat. With the default of 0 the hint never appears, because the failure comes first.

While the glass piece is too low, neither passing branch runs. State 2 therefore does not advance to 3 during the allowance, and the layer animation should simply hold where it is until the strip is raised. That needs no extra code. The comment in state 2 saying that a negative value ends the run stops being true, and the summary at the top of the file should mention the allowance, so both need rewording. Reloading through CXSY should start the new values over together with the rest of the component.

The tests already spawn this component and assign its public objects from code, so they can set the allowance in the same way, and those that leave it alone get 0. I would pin down four things: with the default, one low frame ends the run with one warning; with a positive allowance, a short dip that is corrected still reaches state 3; a stay longer than the allowance fails; and with both tests active in the same frame, the time is counted once. The last one matters most, because a double count would be easy to miss by eye.

@@ -4,8 +4,10 @@
  * objects. It also seeds the bottles and their droppers. Each frame, Update checks the liquid on
  * the strip against a fixed unit volume and a molar ratio, waits for the strip to be linked, and
  * then tests where two marker points sit relative to the second tube's liquid. A failed check sets
- * isNeedCXSY, which stops all of Update until CXSY reloads the scene. A separate per-frame block
- * animates the layer children, and a helper snaps the capillary's x position to the strip.
+ * isNeedCXSY, which stops all of Update until CXSY reloads the scene. Only the liquid level test can
+ * be given an allowance in seconds, during which the student may still raise the strip. A separate
+ * per-frame block animates the layer children, and a helper snaps the capillary's x position to the
+ * strip.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,11 @@
     public GameObject gmeLvZhiTiao;
     public GameObject gmeXiangPiSai;
     public GameObject gmeMaoXiGuan;
+    /// <summary>
+    /// Seconds the glass piece may stay below the second tube's liquid without a break before the
+    /// run fails. At 0, the default, the first frame below the liquid fails it at once.
+    /// </summary>
+    public float yeMianKuanXian = 0f;
 
     /// <summary>
     /// Filled in Start by matching gmeObj; Update dereferences labLvZhiTiao and labShiGuan2 without
@@ -69,6 +76,22 @@
     /// change at the end of Update happen.
     /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Raised during Update by either liquid level test when the glass piece is below the liquid.
+    /// CheckYeMianKuanXian reads and clears it at the end of the same frame, so a frame in which
+    /// both tests raise it still counts once.
+    /// </summary>
+    bool isYeMianTooLow;
+    /// <summary>
+    /// Seconds the glass piece has been below the liquid so far; back to 0 on the first frame in
+    /// which no test raises isYeMianTooLow.
+    /// </summary>
+    float yeMianTimer = 0;
+    /// <summary>
+    /// True once the hint for the current stay below the liquid was shown, so that it is not
+    /// repeated every frame.
+    /// </summary>
+    bool isYeMianTiShi;
 
 
     void Awake()
@@ -335,12 +358,12 @@
                     parentLabObjectChem = LabRongQi.WorldPositionInWitchRongQi(gmeYeBan.transform.position, out fWater);
                     if (parentLabObjectChem == labShiGuan2)
                     {
-                        // The glass piece must report a non-negative value in the same tube; a
-                        // negative value ends the run.
+                        // The glass piece must report a non-negative value in the same tube. A
+                        // negative value is only recorded here; CheckYeMianKuanXian decides at the
+                        // end of the frame whether it ends the run. Until then state stays at 2.
                         if (fWater < 0f)
                         {
-                            isNeedCXSY = true;
-                            WaringMessage._instance.ShowWarningMesssage("液面位置有误，请重新实验。", 0, 4f);
+                            isYeMianTooLow = true;
                         }
                         else
                         {
@@ -364,8 +387,8 @@
                 {
                     if (fWater < 0f)
                     {
-                        isNeedCXSY = true;
-                        WaringMessage._instance.ShowWarningMesssage("液面位置有误，请重新实验。", 0, 4f);
+                        // Recorded as in state 2; the layer animation holds while this is the case.
+                        isYeMianTooLow = true;
                     }
                     else
                     {
@@ -407,6 +430,41 @@
 
         // Runs after the state logic, but is also skipped once isNeedCXSY stops Update.
         CheckMaoXiGuanPos();
+
+        // Must stay behind both liquid level tests, because it consumes what they recorded.
+        CheckYeMianKuanXian();
+    }
+
+    /// <summary>
+    /// Turns the liquid level readings of this frame into a hint or a failure. The run fails once
+    /// the glass piece has been below the liquid for yeMianKuanXian seconds without a break. With 2
+    /// seconds allowed and frames of 0.5 seconds, four frames are tolerated and the fifth fails.
+    /// </summary>
+    void CheckYeMianKuanXian()
+    {
+        if (!isYeMianTooLow)
+        {
+            // Every new stay below the liquid gets the full time and its own hint.
+            yeMianTimer = 0;
+            isYeMianTiShi = false;
+            return;
+        }
+        isYeMianTooLow = false;
+
+        // Compared before the time is added, so an allowance of 0 fails on the first frame.
+        if (yeMianTimer >= yeMianKuanXian)
+        {
+            isNeedCXSY = true;
+            WaringMessage._instance.ShowWarningMesssage("液面位置有误，请重新实验。", 0, 4f);
+            return;
+        }
+
+        if (!isYeMianTiShi)
+        {
+            isYeMianTiShi = true;
+            _MessageTiShi_S._instance.ShowMessage("液面提示", "玻璃片已低于液面，请在" + yeMianKuanXian + "秒内上移，否则需重新实验。");
+        }
+        yeMianTimer += Time.deltaTime;
     }
 
     /// <summary>
